When the photogrammetry parameters control is not docked, its task pane section is emptied but can still be shown, leaving the user with a titled box that has nothing in it. The section should appear only while it has the control to show; its other visibility conditions should stay.

The header comment describes two behaviours that do not fit together. When the manager does not report the parameters control as docked, the expando's controls are cleared. Visibility, however, depends only on photogrammetry being supported, photogrammetry having started, and the tracker's user parameters form being docked. SetVisible matches that description: it never asks where the photogrammetry control itself is, so an emptied expando can stay on screen.

Take supported, started and the tracker form docked, with the photogrammetry control in some state other than Docked. Under the present lines lVisible ends up true and the empty expando is shown. With the control's own state included, lVisible ends up false and the expando is hidden. If the control is docked and the other three conditions hold, the result is true both before and after, so the normal case does not change.

I add the control's state as a further condition and keep the tracker one. The tracker check could be a slip for the photogrammetry check, but nothing here proves it, and replacing it would make the expando appear in cases where it is hidden today. An extra condition can only hide the expando, and only when it is empty. I also prefer asking the manager to counting the expando's children, because the answer then does not depend on whether the contents were refreshed before visibility was. The terms are joined with &=, so the state is queried even when photogrammetry is unsupported; that should probably be a harmless read.

The header comment has to state the new rule, and it can also say that the height follows the control only while docked. TaskPaneUpdate builds this object through its constructor, which keeps its signature. It still has to be checked that undocking triggers a visibility refresh, and that the user can dock the control again without this expando on screen. A test should pin down the not-docked case as hidden, the all-docked case as shown, and a return to docked as shown again.

@@ -1,9 +1,10 @@
 /*
  * Keeps the photogrammetry user parameters panel in step with the photogrammetry manager. If the
  * manager reports the parameters control as docked, the control is added to the expando at a fixed
- * position; otherwise the expando's controls are cleared. The expando shows only when
- * photogrammetry is supported, photogrammetry has started, and the tracker's user parameters form
- * is docked. The expanded height tracks the control's height both on refresh and on each
+ * position; otherwise the expando's controls are cleared and the expando is hidden, as it has
+ * nothing to show. The expando shows only when photogrammetry is supported, photogrammetry has
+ * started, and both the parameters control and the tracker's user parameters form are docked.
+ * While the control is docked, the expanded height tracks its height both on refresh and on each
  * SizeChanged event.
  */
 using System;
@@ -58,6 +59,10 @@
 		{
 			bool lVisible = GetConfigurationGuiForm().IsPhotogrammetrySupported();
 			lVisible &= GetPhotogrammetryManagerGui().IsPhotogrammetryStarted();
+			// The expando is empty while the control is not docked, so it must not be shown then.
+			// The manager is asked rather than the expando's children, so that the result does not
+			// depend on SetState having run first.
+			lVisible &= GetPhotogrammetryManagerGui().GetUserParametersControlState() == StatusFormState.Docked;
 			lVisible &= GetTrackerManagerGui().GetUserParametersTrackingState() == StatusFormState.Docked;
 
 			Expando pExpando = mpExpando; if( pExpando.Visible!=lVisible ) pExpando.Visible = lVisible;
